The rule for choosing which adorner on a node becomes an end of a drawing link is written out by hand in each tree adapter. The left-side version appears for the base tree and again for the destination tree. The right-side version appears for the base tree and again for the source tree. If one copy changes and its twin does not, the two ends of a link follow different rules. Each side's rule should be stated once and followed by every adapter, with the same adorners linked, the same ordering and the same parents as today.

SetDrawingAdorner does three things in each adapter: it picks one adorner from a side of the node, makes the node that adorner's Parent, and stores the adorner in one end of the link. Only the last step really belongs to the particular tree. The base tree fills SrcAdorner, while the source and destination trees fill DstAdorner. The picking and the parenting depend only on whether the markers sit on the left or the right of the node.

There are just two picking rules, but four copies of them. On the left, the list is reversed in place and index 0 is taken; the base adapter does this when mbIsSrc is true, and the destination adapter repeats it. On the right, the list is left alone and the element at Count - 1 is taken; the base adapter does this when mbIsSrc is false, and the source adapter repeats it. Each copy also spells out its index expression twice, once to set Parent and once to fill the link, so even within one copy the two statements have to be kept in step by eye.

I want each side's rule to live once in the abstract class, next to the abstract SetDrawingAdorner, as a protected static method that takes the node, sets the parent and returns the chosen adorner. The subclasses then say only which side they use and which end of the link they fill. Static fits because neither rule needs anything from the adapter; everything comes from the DrawingTree argument. The base adapter still chooses by mbIsSrc, but the choice shrinks to one conditional expression assigned to SrcAdorner.

I considered a single method taking the list and a flag for whether to reverse it. That would save a few more lines, but call sites would carry a bare true or false, and the node would still have to be passed for Parent. I also considered moving the link assignment into the shared code, but then the base class would need to know whether it fills SrcAdorner or DstAdorner, which is exactly the decision the subclasses exist to make. Two small methods named after the sides keep both decisions readable.

Take a left list of [M, R], with R appended last. Today the base adapter reverses it to [R, M], sets the Parent of R to the node and stores R in SrcAdorner; the destination adapter does the same and stores R in DstAdorner. With AttachLeftLinkEnd the list still ends as [R, M], R still gets the node as Parent, and each adapter stores R in the same end as before. For a right list of [M, R], the present code reads index 1, which is R, and leaves the order alone. AttachRightLinkEnd reads the same index and does not touch the order either.

The edge cases carry over. With a single adorner the reversal has no visible effect and both sides pick that one element. With an empty list, index 0 on the left and index -1 on the right both throw today, and they still throw; I add no guard, because that would change what happens. The reversal has to run before index 0 is read, so it stays the first statement of the left method. Since that method reorders a list as well as returning a value, I avoid a getter-like name and state the reversal in its summary.

Nothing changes for the code that uses these adapters. It constructs one of the three and calls Adorne and IsUnchanged, and neither of those changes its signature. The explanation of the reversal now belongs with the left method, so the long comment in the destination adapter can shrink to what is specific to that tree.

A test should pin the result for each adapter using two adorners on a side: the order of the list afterwards, the Parent of the linked adorner, and which end of the link holds it. The base adapter needs both settings of mbIsSrc covered, because the conditional is the one spot where the two sides could be swapped by mistake.

@@ -77,6 +77,31 @@
         /// </summary>
         protected abstract void SetDrawingAdorner(DrawingLink link, DrawingTree result);
 
+        /// <summary>
+        /// Picks the link end on the left side of the node and records the node as its Parent.
+        /// The list is reversed in place, so the last adorner appended moves to index 0 and is
+        /// the one returned.
+        /// </summary>
+        protected static DrawingAdorner AttachLeftLinkEnd(DrawingTree result)
+        {
+            result.LeftAdorners.Reverse();
+
+            DrawingAdorner linkEnd = result.LeftAdorners[0];
+            linkEnd.Parent = result;
+            return linkEnd;
+        }
+
+        /// <summary>
+        /// Picks the link end on the right side of the node and records the node as its Parent.
+        /// The list keeps its order and the last adorner appended is the one returned.
+        /// </summary>
+        protected static DrawingAdorner AttachRightLinkEnd(DrawingTree result)
+        {
+            DrawingAdorner linkEnd = result.RightAdorners[result.RightAdorners.Count - 1];
+            linkEnd.Parent = result;
+            return linkEnd;
+        }
+
         bool NeedsDrawingLink(List<DrawingAdorner> adorners)
         {
             foreach (DrawingAdorner adorner in adorners)
@@ -144,17 +169,9 @@
         /// </summary>
         protected override void SetDrawingAdorner(DrawingLink link, DrawingTree result)
         {
-            if (mbIsSrc)
-            {
-                result.LeftAdorners.Reverse();
-                result.LeftAdorners[0].Parent = result;
-                link.SrcAdorner = result.LeftAdorners[0];
-            }
-            else
-            {
-                result.RightAdorners[result.RightAdorners.Count - 1].Parent = result;
-                link.SrcAdorner = result.RightAdorners[result.RightAdorners.Count - 1];
-            }
+            link.SrcAdorner = mbIsSrc
+                ? AttachLeftLinkEnd(result)
+                : AttachRightLinkEnd(result);
         }
 
         /// <summary>
@@ -223,8 +240,7 @@
         protected override void SetDrawingAdorner(DrawingLink link, DrawingTree result)
         {
             // Links the last adorner appended for the declaration as the DstAdorner end.
-            result.RightAdorners[result.RightAdorners.Count - 1].Parent = result;
-            link.DstAdorner = result.RightAdorners[result.RightAdorners.Count - 1];
+            link.DstAdorner = AttachRightLinkEnd(result);
         }
     }
 
@@ -246,12 +262,8 @@
 
         protected override void SetDrawingAdorner(DrawingLink link, DrawingTree result)
         {
-            // In the destination tree, markers sit on the left. The list is reversed when a link
-            // is set so the linked adorner, the last one appended, comes first, as in the base
-            // tree.
-            result.LeftAdorners.Reverse();
-            result.LeftAdorners[0].Parent = result;
-            link.DstAdorner = result.LeftAdorners[0];
+            // In the destination tree, markers sit on the left, so the linked adorner comes first.
+            link.DstAdorner = AttachLeftLinkEnd(result);
         }
     }
 }
